The update form only takes text that is pasted or typed. Someone who receives an update as a text file has to open it elsewhere, select everything and copy it across, and a long paste is cut off at the text box's default length limit, so the block arrives incomplete. Let the user bring in a whole text file directly, either with an Open button on the form or by dropping a single file on the text box. The file's text replaces what is there and is treated just like pasted text. An unreadable file should give an error message and leave the box unchanged. The new button should be translatable and exportable like Activate.

The form has one way in: a multiline text box. Each change of its text clears patchFile, disables Activate and, as the header comment says, scans every line for a base64 block of at least 200 bytes. Nothing among the box's settings deals with files, so an update that arrives as a text file has to pass through another program and the clipboard first.

That detour is more than a nuisance. The text box setup gives Multiline, a name and a size but no MaxLength, and a Windows Forms text box that leaves it alone limits typed and pasted text to 32,767 characters. Base64 spends four characters on three bytes, so a line holding a block of more than roughly 24,500 bytes cannot be pasted in full.

Take a block of 30,000 bytes. Encoded, it is 40,000 characters. Today a paste stops at 32,767, so the tail of the block, where the header says the marker value and the hash live, never reaches the scan. Activate stays disabled and the form gives no hint why. If the same line comes from a file and is assigned to the Text property, all 40,000 characters arrive, because the limit applies to what the user enters and not to what code assigns.

Raising MaxLength alone would cure the cut paste, but it would leave the trip through another editor in place, and that trip is the larger part of the awkwardness. Reading the file directly answers both for anyone who has a file. I leave the paste limit as it is, since changing how the clipboard behaves is a separate decision, and the request is about files.

The second choice is where the file's text goes. I could run the scan straight on the string, but then there would be two routes to patchFile and two places that switch Activate on. Assigning the string to textBox.Text raises TextChanged, so the existing handler does exactly what it does for a paste. The recognition rules stay in one place and untouched, and the user sees what was loaded.

Loading therefore becomes one small method, loadTextFile, that both the button and the drop use. It reads with File.ReadAllText, which honours a byte order mark and otherwise assumes UTF-8. That suits base64, which is plain ASCII, and it also covers a file saved as UTF-16 with a mark. I do not touch line endings or whitespace, because the scan should judge the text as the file has it.

Reading can fail: the file may be locked, gone, or closed to this user. I keep the read inside the try and the assignment after it, so a failure shows the exception's message and returns before the text box is touched. Whatever was there, including a block already recognised, survives a bad pick. The caption is StringTable.Message174, so the failure needs no new error string.

A successful load replaces the old text instead of appending to it. Appending could leave an earlier block ahead of the new one, and the user would not easily know which of them Activate is about. If the loaded text equals the current text, the property setter raises no change event, and that is harmless, since the state already belongs to that same text.

The Open button goes in the bottom left corner, on the same row as Activate, with an anchor that mirrors Activate's bottom right one. Activate carries DialogResult.OK, which closes the form when it is shown as a dialog. Open must not do that, so it gets no DialogResult at all and the form stays up after the file is picked. It takes tab index 2, so existing tab positions do not move.

The file dialog is created on the click and disposed straight afterwards. The settings code constructs an UpdateForm just to add it to a list of forms, so the constructor should stay cheap and need nothing beyond the controls. I set RestoreDirectory so that browsing does not leave the process in another working directory, and the filter consists of bare patterns, which need no translation.

For dropping, the box accepts exactly one existing file. One dragged file gives the copy cursor and loads. Two files, or a folder, give DragDropEffects.None and the drop is refused; picking one silently out of several would be a guess. The same helper decides in DragEnter and DragDrop, so the cursor and the action cannot disagree. Today none of these do anything, as the box does not register for drops.

There is one trap in the drop handler. While it runs, the program the file was dragged from waits for it to return, so a message box opened there could freeze that window until the user answers. I hand the load to BeginInvoke, which lets the drop finish first. Both dropping and the file dialog need a single-threaded apartment; a Windows Forms program's main thread probably has that already, but it is worth checking in the entry point.

The translation side needs the button in enumerateCurrentAndButtons, which currently yields the form and Activate. Anything exporting from that list gains one more entry, tagged OpenUpdateFile, and I place it last so the existing entries keep their order. Until translations contain that tag, the button should keep its built-in text, though how the lookup treats an unknown tag still has to be confirmed. The header comment speaks only of pasting, so it has to mention files as well.

A test should pin that loading a file puts its full text in the box, with a case longer than 32,767 characters, and that a missing path leaves the previous text alone; the message box makes that second case awkward to automate, so it may stay a manual check. It should also pin that two dropped paths are refused. I set no size cap: a very large file would hold up the window while it is read, but the user chose it, and any number I picked would be arbitrary.

@@ -1,5 +1,6 @@
 /*
- * Lets the user paste text. On each change, every line is scanned for a base64 block of at least
+ * Lets the user paste text, or bring in a whole text file through Open or by dropping it on the
+ * text box. On each change, every line is scanned for a base64 block of at least
  * 200 bytes whose last four bytes hold the value 5 and whose preceding four bytes equal a hash of
  * the rest. A match enables Activate and keeps the bytes. Activate skips writing when a
  * data-folder file has identical contents; otherwise it writes the block under a fresh GUID name,
@@ -16,6 +17,7 @@
     private System.ComponentModel.IContainer components;
     private TextBox textBox;
     private Button buttonActivate;
+    private Button buttonOpen;
 
     public UpdateForm() {
         InitializeComponent();
@@ -55,8 +57,55 @@
     private IEnumerable<Control> enumerateCurrentAndButtons() {
         return new Control[] {
             this,
-            buttonActivate
-        };
+            buttonActivate,
+            buttonOpen
+        };
+    }
+
+    /// <summary>
+    /// Lets the user pick a file and loads its text into the text box.
+    /// </summary>
+    private void chooseTextFile() {
+        using (var dialog = new OpenFileDialog()) {
+            dialog.Filter = "*.txt|*.txt|*.*|*.*";
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog(this) == DialogResult.OK) {
+                loadTextFile(dialog.FileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the text box with the text of the file, which is then scanned by the
+    /// TextChanged handler like pasted text. A file that cannot be read leaves the text box as it is.
+    /// </summary>
+    private void loadTextFile(string path) {
+        string text;
+        try {
+            text = System.IO.File.ReadAllText(path);
+        } catch (System.Exception ex) {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, StringTable.Message174, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // Assigned text is not subject to the length limit that applies to pasted text.
+        textBox.Text = text;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    private static string getDroppedFile(DragEventArgs e) {
+        if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            return null;
+        }
+
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) {
+            return null;
+        }
+
+        return paths[0];
     }
 
     protected override void Dispose(bool disposing) {
@@ -70,6 +119,7 @@
     private void InitializeComponent() {
         textBox = new System.Windows.Forms.TextBox();
         buttonActivate = new System.Windows.Forms.Button();
+        buttonOpen = new System.Windows.Forms.Button();
         SuspendLayout();
         // 
         // textBox
@@ -79,6 +129,17 @@
         this.textBox.Name = "textBox";
         this.textBox.Size = new System.Drawing.Size(282, 151);
         this.textBox.TabIndex = 0;
+        this.textBox.AllowDrop = true;
+        this.textBox.DragEnter += (sender, e) => {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        };
+        this.textBox.DragDrop += (sender, e) => {
+            string path = getDroppedFile(e);
+            if (path != null) {
+                // Deferred, so that an error message does not block the program the file came from.
+                BeginInvoke(new Action(() => loadTextFile(path)));
+            }
+        };
         this.textBox.TextChanged += (sender, e) => {
             patchFile = null;
             buttonActivate.Enabled = false;
@@ -112,6 +173,18 @@
                 AppLog.LogError(arg, ResourceLookup.GetString(1466));
             }
         };
+        // 
+        // buttonOpen
+        // 
+        this.buttonOpen.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.buttonOpen.Location = new System.Drawing.Point(1, 158);
+        this.buttonOpen.Name = "buttonOpen";
+        this.buttonOpen.Size = new System.Drawing.Size(75, 23);
+        this.buttonOpen.TabIndex = 2;
+        this.buttonOpen.Tag = "OpenUpdateFile";
+        this.buttonOpen.Text = "Open...";
+        this.buttonOpen.UseVisualStyleBackColor = true;
+        this.buttonOpen.Click += (sender, e) => chooseTextFile();
         // 
         // buttonActivate
         // 
@@ -159,6 +232,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(284, 186);
+        this.Controls.Add(this.buttonOpen);
         this.Controls.Add(this.buttonActivate);
         this.Controls.Add(this.textBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
